When one resource fails during collection, the whole gather stops and the results still pending are lost. Callers should be able to opt in to a partial collection that logs the failure and carries on. The default and the handling of cancellation must stay unchanged.

The collection loop takes whichever task finishes first, removes it from the list and reads `finishedTask.Result`. If that task is faulted, the read throws, the loop ends and the remaining tasks are never awaited, as the comment there admits. So one resource that the cluster cannot serve costs the caller every resource that finishes after it. For a configuration inventory, a mostly complete result is often more useful than an aborted one, but that is for the caller to decide.

I want a public boolean on the adaptor, `ContinueOnResourceFailure`, which is false unless set. A property leaves the constructor signature alone, which matters because the adaptor is probably created by a host that expects its present shape. Draining everything and throwing at the end would also save the later entries, but it would change the timing of failures for everyone. The check belongs before the `Result` read, because `IsFaulted` and `Exception` can be inspected there without throwing. `GetBaseException` unwraps the aggregate, so the log shows the real cause. The failed task yields no result, so the message cannot name the resource.

Take three tasks where the second to finish faults with a `TimeoutException`. Today the first is processed, the second throws an `AggregateException` out of the loop and the third is never looked at. With the property set, the timeout is logged, the loop continues and the third is processed as usual. With the property left false, the condition fails and the same read throws as before.

Cancellation needs care. A cancelled task is not faulted, so it still reaches `Result` and throws. A collector might also turn cancellation into some other exception, so I skip only while the token has not been cancelled; otherwise a cancelled run could pass for a finished one. A skipped task still adds to `totalResourceCount`, which therefore remains a count of finished tasks and not of successes. Tests should pin down both settings with a fault in the middle, and a fault after cancellation with the property set. The comments on failure handling also need to allow for skipped resources.

@@ -6,6 +6,7 @@
  * config, logger and connector. It hands them to a MainCollector and drains its tasks in
  * completion order through ProcessCollection. Failures during collection are logged and rethrown
  * inside a CohesityCollectorException.
+ * When ContinueOnResourceFailure is set, a resource that fails is logged and skipped instead.
  */
 using GartaTro.AssetType.Cohesity.Collector;
 using GartaTro.AssetType.Cohesity.Exceptions;
@@ -59,6 +60,12 @@
         private readonly ICohesityValidator _validator;
 
         /// <summary>
+        /// When true, a resource that fails to collect is logged and skipped, and the remaining
+        /// resources are still written. When false, the default, the first failure ends the gather.
+        /// </summary>
+        public bool ContinueOnResourceFailure { get; set; }
+
+        /// <summary>
         /// The connector built here is the single instance shared by the validator and by every
         /// collector created later, so login state and settings come from one place.
         /// </summary>
@@ -142,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while collecting, including cancellation from inside a
+                // Any exception that reaches this block, including cancellation from inside a
                 // task, is logged and then rethrown as CohesityCollectorException with the
                 // original as inner exception.
                 Trace.Error(ex.Message, ex);
@@ -165,8 +172,18 @@
                 // eight collectors, for example, the loop runs once per task.
                 var finishedTask = await Task.WhenAny(collectionTasks);
                 collectionTasks.Remove(finishedTask);
-                // The task has already finished, so Result does not block; a faulted task throws
-                // here and ends the loop, leaving the remaining tasks unawaited.
+                // Once cancellation is requested nothing is skipped, so a cancelled run cannot
+                // pass for a finished one.
+                if (ContinueOnResourceFailure && finishedTask.IsFaulted && !cancellationToken.IsCancellationRequested)
+                {
+                    var cause = finishedTask.Exception.GetBaseException();
+                    Trace.Error($"Skipping a resource that failed to collect: {cause.Message}", cause);
+                    totalResourceCount++;
+                    continue;
+                }
+
+                // The task has already finished, so Result does not block; a faulted task that was
+                // not skipped throws here and ends the loop, leaving the remaining tasks unawaited.
                 var result = finishedTask.Result;
 
                 if (result.Stream != null)
